The IsValidResult checks spell out a null test for every step on the way to the field they care about, so the Bing and Google ones are long, repetitive lines where the real condition is hard to spot. Make them short and readable, with the same answers for every reply.

Most of the IsValidResult overloads open with result.Content != null and then start again from result.Content for each further condition. The Bing check is the worst: it writes the path out three times, each time one member deeper, before it reaches the two things that matter, namely that there is at least one result item and that the first one has Images. A slip in such a chain is easy to make and hard to see in review. The overload for UserStyleServiceResult already uses the null-conditional operator for UserThemes, so the file has a clearer idiom to follow.

I use that operator wherever a null test only guards the next member access. Where the guarded member is the IsSucceeded flag, the access yields a nullable bool, so I compare it with true; a null Content then gives false. Once that comparison holds, Content is known to be non-null, and the StatusCode and MediaEntries tests can read it directly. The check for OnlineLorvinoXmlVersionResult tests Content alone, so there is nothing to shorten. Having the media overload call the generic one would also cut repetition, but it depends on how MediaConversionResult is declared, so I leave the overloads independent.

For a Bing reply whose SearchResult is null, the present chain stops at its second test and returns false. In the new form the Length expression is null, and null > 0 is false. An empty ResultItems gives 0 > 0, also false. With one item whose Images is set, both forms return true. For a CollabPolicy reply with null Content, IsNullOrWhiteSpace receives null and the negation gives false, as now.

I deliberately do not write result?.Content: these overloads throw on a null result today, and quietly returning false would be a change for callers. A null first Bing item likewise still throws. Tests should pin down a null at each level of the Bing and Google paths, an empty ResultItems, a false IsSucceeded, and the exception for a null result.

@@ -24,7 +24,8 @@
         public static bool IsValidResult(this UserStyleServiceResult result) => 
             result?.UserThemes != null && result.StatusCode.IsSuccessStatusCode();
 
-        public static bool IsValidResult<T>(this ServiceRequestResult<T> result) where T : ResultBase => result.Content != null && result.Content.IsSucceeded && result.Content.StatusCode.IsSuccessStatusCode();
+        public static bool IsValidResult<T>(this ServiceRequestResult<T> result) where T : ResultBase =>
+            result.Content?.IsSucceeded == true && result.Content.StatusCode.IsSuccessStatusCode();
 
         /// <summary>
         /// Where the generic overload also applies, C# picks this non-generic one for an argument
@@ -33,24 +34,29 @@
         /// </summary>
         public static bool IsValidResult(this ServiceRequestResult<MediaConversionResult> result)
         {
-            return result.Content != null && result.Content.IsSucceeded && result.Content.StatusCode.IsSuccessStatusCode() && result.Content.MediaEntries != null;
+            return result.Content?.IsSucceeded == true &&
+                result.Content.StatusCode.IsSuccessStatusCode() &&
+                result.Content.MediaEntries != null;
         }
 
-        public static bool IsValidResult(this ServiceRequestResult<GoogleSearchResult> result) => result.Content != null && result.Content.ImageSearchResult != null && result.Content.ImageSearchResult.Items != null;
+        public static bool IsValidResult(this ServiceRequestResult<GoogleSearchResult> result) =>
+            result.Content?.ImageSearchResult?.Items != null;
 
         /// <summary>
         /// Needs at least one result item and then checks only the first item's Images, so later
         /// items may still lack images.
         /// </summary>
-        public static bool IsValidResult(this ServiceRequestResult<BingSearchResultWrapper> result) => result.Content != null && result.Content.SearchResult != null && result.Content.SearchResult.ResultItems != null && result.Content.SearchResult.ResultItems.Length > 0 && result.Content.SearchResult.ResultItems[0].Images != null;
+        public static bool IsValidResult(this ServiceRequestResult<BingSearchResultWrapper> result) =>
+            result.Content?.SearchResult?.ResultItems?.Length > 0 &&
+            result.Content.SearchResult.ResultItems[0].Images != null;
 
-        public static bool IsValidResult(this ServiceRequestResult<ImageSearchResult> result) => result.Content != null && result.Content.Items != null;
+        public static bool IsValidResult(this ServiceRequestResult<ImageSearchResult> result) => result.Content?.Items != null;
 
-        public static bool IsValidResult(this ServiceRequestResult<CollabPolicy> result) => result.Content != null && !string.IsNullOrWhiteSpace(result.Content.Hostname);
+        public static bool IsValidResult(this ServiceRequestResult<CollabPolicy> result) => !string.IsNullOrWhiteSpace(result.Content?.Hostname);
 
-        public static bool IsValidResult(this ServiceRequestResult<XmlUploadResult> result) => result.Content != null && result.Content.IsSucceeded;
+        public static bool IsValidResult(this ServiceRequestResult<XmlUploadResult> result) => result.Content?.IsSucceeded == true;
 
-        public static bool IsValidResult(this ServiceRequestResult<XmlUploadWithVersionResult> result) => result.Content != null && result.Content.IsSucceeded;
+        public static bool IsValidResult(this ServiceRequestResult<XmlUploadWithVersionResult> result) => result.Content?.IsSucceeded == true;
 
         public static bool IsValidResult(this ServiceRequestResult<OnlineLorvinoXmlVersionResult> result) => result.Content != null;
 
